In the debug panel that grants skills to members, tapping a member row sends the request, but the row looks the same afterwards. When several skills go to several members, nobody can tell which member has been sent what, and an accidental second tap goes unnoticed.

After a tap, the row should name, after the member's name, every skill requested for that member since the panel was opened, with a count when the same skill was sent more than once. Untouched rows keep their present text, repeated sends stay allowed, and reopening the panel starts with clean rows.

A row's text is set once, when the row is prepared, as the member id, a colon and the full name. The release handler then sets mIsSend, sends the skill request with null as its last argument and does nothing more. Nothing on the row reacts to the tap, so a row that has sent three requests reads exactly like one that has sent none.

The only memory of a send is mIsSend, a single flag for the whole panel. Its comment says DoActive clears it and DoBack reads it to decide whether to wait for the server. That is enough for closing, but it holds neither the member nor the skill, so I need a separate record. I leave the flag alone, because its job is different and still needed.

The record is a dictionary from member to the list of skills requested, one entry per request. I key it by the member id turned into text rather than by the member object. The member data is probably refreshed when the server answers, and an object key could then stop matching, while the id should stay the same. The list holds the skill objects rather than their names, so two different skills that happen to share a name are not merged into one count.

I considered marking only the rows that already received the currently chosen skill. The handler's comment says the skill can be changed after the list is built, so such marks would go stale on every skill change unless all rows were redrawn, and a rebuild might well move the scroll position. Naming the skills on the row avoids this: the text depends only on what was sent to that member, so only the tapped row has to be refreshed. Blocking a second tap would be the other route, but sending a skill twice may be just what a tester wants, so I make it visible instead of forbidding it.

Take a member with id 101 and name Foo. Today the row reads "101:Foo" before any tap and still reads "101:Foo" after the skill Heal is sent twice and Guard once. With the new code it starts as "101:Foo", becomes "101:Foo [Heal]" after the first tap, "101:Foo [Heal x2]" after the second, and "101:Foo [Heal x2, Guard]" after the third. Grouping keeps the order in which each skill was first sent, so Heal stays in front even if it is sent again after Guard.

Both the first drawing of a row and the refresh after a tap go through the same helper, which looks the member up in the record. That matters when rows are prepared again, probably on a filter change or when the scroll view reuses a button: the text then comes from the record and not from whatever the button showed last. The handler also reads SelectedSkillMst once into a local, so the skill that is sent and the skill that is recorded cannot differ. If that read throws, nothing is sent or recorded.

The bracketed names mean requested, not confirmed. The request is still sent with null in the last position, so the row cannot tell whether the server accepted it, and I say so in the helper's comment. The record is emptied in DoActive beside the reset of mIsSend, so both cover the same span: one opening of the panel. Very long lists of names could overflow a row's label; for a debug panel I accept that, though how the label behaves still has to be checked on a device.

The debug menu scene holds this panel as a plain AddSkillListUI field, and everything I add is private with no new serialized field, so neither that scene nor its prefab needs any change. A test should pin down the unchanged text of a member with no sends, the single name after one send, the count after a repeat, the order with two skills, that a send to one member leaves another's text alone, and that activating the panel again empties the record.

@@ -48,6 +48,11 @@
     /// decide whether to wait for a server response.
     /// </summary>
     private bool mIsSend;
+    /// <summary>
+    /// Skills requested for each member since the panel was opened, keyed by the member id as
+    /// text, with one entry per request in sending order. DoActive empties it.
+    /// </summary>
+    private readonly Dictionary<string, List<ClSkillMst>> mSentSkills = new Dictionary<string, List<ClSkillMst>>();
     /// <summary>
     /// Working copy of MngMemberData.List, refilled by ClearAndCreate on each rebuild before the
     /// filters run.
@@ -141,6 +146,7 @@
     protected override void DoActive()
     {
       this.mIsSend = false;
+      this.mSentSkills.Clear();
       this.mSearchFieldUI.SetEmpty();
       // State is set without callbacks, and the label refresh and the list rebuild are then called
       // once each by hand.
@@ -230,15 +236,48 @@
             // The skill is read through SelectedSkillMst when the row is pressed, not when the
             // list is built, so changing the skill after a rebuild still sends the newly chosen
             // one.
-            CheatProtocol.SendAddMemberSkill(dataWithMst.MemberID, this.SelectedSkillMst.SkillId, null);
+            ClSkillMst skillMst = this.SelectedSkillMst;
+            CheatProtocol.SendAddMemberSkill(dataWithMst.MemberID, skillMst.SkillId, null);
+            this.AddSentSkill(dataWithMst, skillMst);
+            this.SetRowText(mValue, dataWithMst);
           });
-          // Row text is "memberId:fullName".
-          mValue.SetText("{0}:{1}", (object) dataWithMst.MemberID, (object) dataWithMst.FullName);
+          this.SetRowText(mValue, dataWithMst);
         });
         this.mScrollUI.ClearAndCreate((Action) null);
       }
     }
 
+    private void AddSentSkill(MemberDataWithMst member, ClSkillMst skillMst)
+    {
+      string key = member.MemberID.ToString();
+      List<ClSkillMst> sentSkills;
+      if (!this.mSentSkills.TryGetValue(key, out sentSkills))
+      {
+        sentSkills = new List<ClSkillMst>();
+        this.mSentSkills.Add(key, sentSkills);
+      }
+      sentSkills.Add(skillMst);
+    }
+
+    /// <summary>
+    /// Row text is "memberId:fullName", followed by the skills requested for the member, such as
+    /// " [A x2, B]". They are requests only; the server may still have refused them.
+    /// </summary>
+    private void SetRowText(SubmitButtonUI button, MemberDataWithMst member)
+    {
+      string sentText = string.Empty;
+      List<ClSkillMst> sentSkills;
+      if (this.mSentSkills.TryGetValue(member.MemberID.ToString(), out sentSkills))
+      {
+        string[] names = sentSkills
+          .GroupBy(skill => skill)
+          .Select(g => g.Count() > 1 ? g.Key.SkillName + " x" + g.Count().ToString() : g.Key.SkillName)
+          .ToArray();
+        sentText = " [" + string.Join(", ", names) + "]";
+      }
+      button.SetText("{0}:{1}", (object) member.MemberID, (object) (member.FullName + sentText));
+    }
+
     [Serializable]
     public sealed class ScrollUI : MultilineScrollUI<SubmitButtonUI>
     {
